The sign-in tests never finish a Change PIN from settings. They open it and back straight out, so nothing shows that the new PIN replaces the old one. Nothing covers another user signing in after a PIN was set, although the manager rules say that drops the PIN and makes it a first login. The PIN pad is only checked for a few keys and never counts its dots, and several paths stop one step short. These include skipping setup, the PIN attempt count after a successful login, PIN login for a different user, and 401 errors other than an expired token. The suite should cover all of these on the device and in the manager.

The file drives the app through AppSession. Keys turns a digit string into taps on the PIN pad's key buttons and returns the last screen. SetUpPin logs alice in for the first time, accepts the Setup PIN dialog and types the PIN twice. Restart is used to see which start screen the stored PIN state leads to. Everything I want to check can be built from these pieces plus calls the file already makes: Device.Click, Device.Back, Device.Menu, Device.Type and LogIn.

The biggest gap is Change PIN. The settings test clicks changePinButton, checks that SetPinActivity appears, presses Back twice and moves on. No test enters a new PIN through that button, confirms it, passes the password step, and then shows at the next start that the old PIN is refused while the new one works. A bug that kept the old PIN, or stored the new PIN without clearing the old one, would pass today. I want a test that starts from SetUpPin with 2468 and opens settings from the home menu. It should check that the switch shows checked and that Change PIN is enabled. For the enabled check I use the same newline-after-label comparison the settings test already uses.

The change then goes SetPin to ConfirmPin to ConfirmPassword, which mirrors how the settings switch turns the PIN on. Along the way I include one PIN mismatch and one wrong password, each dismissed with OkButton. The dialog texts "PINs do not match, please try again." and "Incorrect password." are the ones the file already expects. Backing out of Change PIN first should leave "Use PIN" checked. After the change, a restart should land on PinLoginActivity. 2468 should then get "Incorrect PIN, please try again." and 1357 should reach PayGroupsActivity.

The second gap is a different user on the same device. The manager test already says that a different user's login replaces username and roles, clears the PIN flag and reports IsFirstTimeLogin. No device test shows what that means on screen. From PIN login, FORGOT PIN leads to LoginActivity, and bob's password login there should raise the Setup PIN dialog. After Maybe later, a restart should open the password login instead of PIN login, because alice's PIN no longer counts. alice logging back in is then a first login again and gets the dialog too. The one-time offer test only ever signs in successfully as a single user, so this combination is not covered.

The pad itself is checked thinly. The setup test types 1 and 2, checks the second and third dot fields, presses backspace once, and then reaches four digits with 345. Keys can tap ten buttons, but keyZero, keySeven and keyNine are never pressed by any test. A miswired key would only show up as a wrong PIN later, if at all. Backspace on an empty PIN is never tried either.

I don't want to add more field-by-field string checks, so I'll add a small helper beside Keys that counts the bullet characters on a screen. The existing confirm-page check already treats "no bullet anywhere" as "dots cleared", so counting them is the same idea with a number. With it, the new pad test can type three keys at a time and check that the count goes 1, 2, 3 and stays on SetPinActivity. Three backspaces should take it to 2, 1, 0. The groups 012, 345 and 678 cover keys zero to eight without ever reaching the fourth digit that moves to the confirm page. A final PIN of 9090 covers keyNine and zero together, goes through confirm, and logs in after a restart. I also use the helper in the existing setup test: after Keys with "12" there must be exactly two dots, and after backspace exactly one.

Compare what the existing lines prove. After "12" they prove that the second field holds a bullet and the third is empty, which a pad that filled first and second twice would also pass. The count adds that exactly two fields are filled. After backspace, the present lines check that the first field is filled and the second is empty. The count adds that nothing else is filled, so a backspace that cleared the wrong field would fail.

Smaller gaps in existing flows are worth a line or two each. In the setup test, carol's SKIP and bob's SKIP after four typed digits both go to pay groups, but nobody checks the next start. Both should restart on LoginActivity. In bob's case that shows the four unconfirmed digits were not kept as a PIN. Restart returns the start screen, so I only have to wrap the calls already there in an assert. The PIN login test locks out after three wrong tries and then shows the PIN still works after a password login. It never shows that a successful PIN login resets the count. After the last successful login I restart again and enter two wrong PINs. Each should still get the retry dialog, and then the right PIN should reach pay groups. If the count did not reset, the second of those wrong PINs would be the third overall and would show the lockout text instead.

In the response handling test, 401 is only tried with "Token expired", which navigates to Logout. I add a 401 carrying "Incorrect password.". It should be shown as is with an OK dialog and no navigation. The final check that navigations has two entries already sits after that block, so it also covers this new case without changing. I also add a plain 200 next to the 204, both with a body that carries no error. The handler should accept it with no dialog. The Check helper builds the response and posts to the main looper, so each case is one line.

For the manager, the SetPin failure case only uses a 401 with an error body. A 500 with no body should also leave IsPinSet false. It still has to send PostChangePin with alice, pw and 1234, so that the test sees the call went out and was not short-circuited. After bob's password login, PIN login has only ever been checked for alice. A failed Login("5678") should record PostLoginWithPin(bob,5678), clear the session token and keep bob as the stored username. I leave roles out of that, because nothing in the test says what a failed PIN login does to them. The finally block already resets SessionToken and UseLeaveInWeeks, and the new steps touch nothing else static, so the cleanup is still enough.

I considered folding Change PIN into the existing settings test, since it already stands on SettingsActivity with the PIN on. That test is already long, and it turns the PIN off at the end. A failure in the middle would hide everything after it. A separate test that begins from SetUpPin is clearer and does not depend on the switch flow. The same goes for the user-switch case: it reads better on its own than appended to the PIN login test.

Some edge cases need care. Keys takes a string, so the pad test passes it one character at a time using group[i].ToString(). The dot counter must not pick up bullets from anything else on the screen. The PIN pages show the bullet only in the four fields, and the confirm-page check already relies on that. Typing into passwordEditText again after a failed attempt works the same way the settings test uses it. LogIn from LoginActivity after FORGOT PIN works the same way the PIN login test uses it after lockout.

Finally, the header comment and the class summary list the jobs the file covers. They need to mention the pad, Change PIN and the user switch, and the header should mention the new counting helper. No existing assertion is loosened. Every check that was there stays, and the new ones sit beside them or in new tests.

@@ -1,10 +1,11 @@
 /*
  * Covers signing in through the AppSession device: password login, the one-time PIN offer, PIN
- * setup, PIN login, the settings switch and session expiry. It then checks BaseViewModel's
- * response handling and LoginManager against fakes. Keys turns a digit string into PIN pad taps
- * and returns the last screen, and SetUpPin uses it to leave alice with a PIN. Restart shows which
- * start screen the stored PIN state leads to. The manager test changes static session state, so it
- * resets that state in a finally block.
+ * setup, the PIN pad itself, PIN login, the settings switch, changing the PIN, another user taking
+ * over the device and session expiry. It then checks BaseViewModel's response handling and
+ * LoginManager against fakes. Keys turns a digit string into PIN pad taps and returns the last
+ * screen, Dots counts the filled dots on a screen, and SetUpPin uses Keys to leave alice with a
+ * PIN. Restart shows which start screen the stored PIN state leads to. The manager test changes
+ * static session state, so it resets that state in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 namespace NetPayMobile.Tests
 {
-	/// <summary>Sign-in jobs: password login, forgot password, PIN setup, PIN login, settings, session expiry.</summary>
+	/// <summary>Sign-in jobs: password login, forgot password, PIN setup, PIN pad, PIN login, settings, change PIN, user switch, session expiry.</summary>
 	public class SignInTests
 	{
 		/// <summary>
@@ -105,23 +106,27 @@
 				Assert.Equal(Resource.Style.myApp, app.Device.CurrentActivity.ThemeResId);
 				Assert.Contains("== PayGroupsActivity", app.Device.Click("forgotPinKey"));
 
-				app.Restart();
+				// Skipping stores no PIN, so the next start opens the password login.
+				Assert.Contains("== LoginActivity", app.Restart());
 				app.LogIn("bob");
 				app.Device.Click("PositiveButton");
 				// SKIP is still offered after four digits are typed.
 				Assert.Contains("[forgotPinKey] TextView \"SKIP\"", Keys(app, "1111"));
 				Assert.Contains("== PayGroupsActivity", app.Device.Click("forgotPinKey"));
 
-				app.Restart();
+				// The four digits typed before SKIP were never confirmed, so no PIN is stored.
+				Assert.Contains("== LoginActivity", app.Restart());
 				app.LogIn("alice");
 				app.Device.Click("PositiveButton");
 				// Each digit fills one dot and backspace empties the last filled one.
 				screen = Keys(app, "12");
 				Assert.Contains("[secondChar] TextView \"•\"", screen);
 				Assert.Contains("[thirdChar] TextView \"\"", screen);
+				Assert.Equal(2, Dots(screen));
 				screen = app.Device.Click("backspaceButton");
 				Assert.Contains("[firstChar] TextView \"•\"", screen);
 				Assert.Contains("[secondChar] TextView \"\"", screen);
+				Assert.Equal(1, Dots(screen));
 				// 1 plus 345 makes four digits, which moves to the confirm page.
 				screen = Keys(app, "345");
 				Assert.Contains("== ConfirmPinActivity", screen);
@@ -141,6 +146,48 @@
 		}
 
 		[Fact]
+		public void PinPadFillsAndEmptiesDotsWithEveryKey()
+		{
+			using (var app = new AppSession())
+			{
+				app.LogIn("alice");
+				var screen = app.Device.Click("PositiveButton");
+				Assert.Equal(0, Dots(screen));
+				// Backspace on an empty PIN does nothing and stays on the set page.
+				screen = app.Device.Click("backspaceButton");
+				Assert.Contains("== SetPinActivity", screen);
+				Assert.Equal(0, Dots(screen));
+
+				// Three keys at a time, each group followed by three backspaces, walks every key
+				// from zero to eight without reaching the fourth digit that moves to the confirm
+				// page.
+				foreach (var group in new[] { "012", "345", "678" })
+				{
+					for (var i = 0; i < group.Length; i++)
+					{
+						screen = Keys(app, group[i].ToString());
+						Assert.Contains("== SetPinActivity", screen);
+						Assert.Equal(i + 1, Dots(screen));
+					}
+					for (var i = group.Length; i > 0; i--)
+					{
+						screen = app.Device.Click("backspaceButton");
+						Assert.Equal(i - 1, Dots(screen));
+					}
+				}
+
+				// A PIN using nine and zero goes through an empty confirm page, and the next start
+				// logs in with it.
+				screen = Keys(app, "9090");
+				Assert.Contains("== ConfirmPinActivity", screen);
+				Assert.Equal(0, Dots(screen));
+				Assert.Contains("== PayGroupsActivity", Keys(app, "9090"));
+				Assert.Contains("== PinLoginActivity", app.Restart());
+				Assert.Contains("== PayGroupsActivity", Keys(app, "9090"));
+			}
+		}
+
+		[Fact]
 		public void PinLoginRightWrongThriceAndForgot()
 		{
 			using (var app = new AppSession())
@@ -168,6 +215,16 @@
 
 				Assert.Contains("== PayGroupsActivity", app.LogIn("alice"));
 				Assert.Contains("== PinLoginActivity", app.Restart());
+				Assert.Contains("== PayGroupsActivity", Keys(app, "2468"));
+
+				// A right PIN starts the attempt count afresh, so after the next start two wrong
+				// PINs only get the retry dialog and the right one still logs in.
+				app.Restart();
+				for (var i = 1; i <= 2; i++)
+				{
+					Assert.Contains("[Message] TextView \"Incorrect PIN, please try again.\"", Keys(app, "1111"));
+					app.Device.Click("OkButton");
+				}
 				Assert.Contains("== PayGroupsActivity", Keys(app, "2468"));
 			}
 		}
@@ -233,6 +290,72 @@
 				app.Device.Menu("home");
 				app.Device.Click("button_open_settings");
 				Assert.Contains("\"Use PIN\" unchecked", app.Device.Click("usePinSwitch"));
+				Assert.Contains("== LoginActivity", app.Restart());
+			}
+		}
+
+		[Fact]
+		public void ChangePinFromSettingsReplacesTheOldPin()
+		{
+			using (var app = new AppSession())
+			{
+				SetUpPin(app, "2468");
+				app.Device.Menu("home");
+				// A PIN set at first login shows in settings as Use PIN on with Change PIN enabled.
+				var screen = app.Device.Click("button_open_settings");
+				Assert.Contains("== SettingsActivity", screen);
+				Assert.Contains("\"Use PIN\" checked", screen);
+				Assert.Contains("[changePinButton] Button \"Change PIN\"\n", screen.Replace("\r", ""));
+
+				// Leaving Change PIN with Back keeps the PIN on.
+				Assert.Contains("== SetPinActivity", app.Device.Click("changePinButton"));
+				screen = app.Device.Back();
+				Assert.Contains("== SettingsActivity", screen);
+				Assert.Contains("\"Use PIN\" checked", screen);
+
+				// The change needs the new PIN twice, where a mismatch is retried on the confirm
+				// page, and then the password, where a wrong one is retried on its page.
+				app.Device.Click("changePinButton");
+				Assert.Contains("== ConfirmPinActivity", Keys(app, "1357"));
+				Assert.Contains("[Message] TextView \"PINs do not match, please try again.\"", Keys(app, "2468"));
+				app.Device.Click("OkButton");
+				Assert.Contains("== ConfirmPasswordActivity", Keys(app, "1357"));
+				app.Device.Type("passwordEditText", "wrong");
+				Assert.Contains("[Message] TextView \"Incorrect password.\"", app.Device.Click("okButton"));
+				app.Device.Click("OkButton");
+				app.Device.Type("passwordEditText", "Passw0rd!");
+				screen = app.Device.Click("okButton");
+				Assert.Contains("== SettingsActivity", screen);
+				Assert.Contains("\"Use PIN\" checked", screen);
+
+				// After the change the old PIN is refused and the new one logs in.
+				Assert.Contains("== PinLoginActivity", app.Restart());
+				Assert.Contains("[Message] TextView \"Incorrect PIN, please try again.\"", Keys(app, "2468"));
+				app.Device.Click("OkButton");
+				Assert.Contains("== PayGroupsActivity", Keys(app, "1357"));
+			}
+		}
+
+		[Fact]
+		public void AnotherUsersPasswordLoginDropsTheStoredPin()
+		{
+			using (var app = new AppSession())
+			{
+				SetUpPin(app, "2468");
+				Assert.Contains("== PinLoginActivity", app.Restart());
+				Assert.Contains("== LoginActivity", app.Device.Click("forgotPinKey"));
+
+				// bob logging in after alice is a first login, so the PIN is offered to him.
+				var screen = app.LogIn("bob");
+				Assert.Contains("[Title] TextView \"Setup PIN\"", screen);
+				Assert.Contains("== PayGroupsActivity", app.Device.Click("NegativeButton"));
+
+				// alice's PIN no longer counts, so the next start opens the password login, and
+				// alice logging back in is a first login that offers the PIN again.
+				Assert.Contains("== LoginActivity", app.Restart());
+				screen = app.LogIn("alice");
+				Assert.Contains("[Title] TextView \"Setup PIN\"", screen);
+				Assert.Contains("== PayGroupsActivity", app.Device.Click("NegativeButton"));
 				Assert.Contains("== LoginActivity", app.Restart());
 			}
 		}
@@ -276,6 +399,8 @@
 				}
 
 				Assert.DoesNotContain("dialog", Check(HttpStatusCode.NoContent, true));
+				// A 200 whose body carries no error is accepted the same way.
+				Assert.DoesNotContain("dialog", Check(HttpStatusCode.OK, true));
 				// 503 shows the connection dialog and never navigates, even with a "Token expired"
 				// error.
 				Assert.Contains("\"There is a problem connecting to NetPay, please check your internet connection and try again.\"", Check(HttpStatusCode.ServiceUnavailable, false, "Token expired"));
@@ -299,9 +424,12 @@
 				app.Device.Click("PositiveButton");
 				Assert.Equal(new[] { "Logout", "Landing" }, navigations);
 
-				// Other error text, or a message with no error, is shown as is. A missing body or
-				// a 500 with no error falls back to the generic connection message.
+				// Other error text, even on a 401, or a message with no error, is shown as is and
+				// does not navigate. A missing body or a 500 with no error falls back to the
+				// generic connection message.
 				Assert.Contains("[Message] TextView \"You do not have permission to make changes.\"", Check(HttpStatusCode.Forbidden, false, "You do not have permission to make changes."));
+				app.Device.Click("OkButton");
+				Assert.Contains("[Message] TextView \"Incorrect password.\"", Check(HttpStatusCode.Unauthorized, false, "Incorrect password."));
 				app.Device.Click("OkButton");
 				Assert.Contains("[Message] TextView \"Just a notice.\"", Check(HttpStatusCode.BadRequest, false, null, "Just a notice."));
 				app.Device.Click("OkButton");
@@ -341,6 +469,12 @@
 				// password and PIN.
 				nextPin = Answer(HttpStatusCode.Unauthorized, new PinResponse { Error = "Incorrect password." });
 				await manager.SetPin("1234", "pw");
+				Assert.False(manager.IsPinSet());
+				// A 500 with no body fails the same way, though the call is still sent with
+				// username, password and PIN.
+				nextPin = Answer(HttpStatusCode.InternalServerError, (PinResponse)null);
+				await manager.SetPin("1234", "pw");
+				Assert.Equal("PostChangePin(alice,pw,1234)", Fake.CallsOf(service).Last());
 				Assert.False(manager.IsPinSet());
 				nextPin = Answer(HttpStatusCode.NoContent, (PinResponse)null);
 				await manager.SetPin("1234", "pw");
@@ -376,6 +510,14 @@
 				Assert.Equal("R", manager.GetUserRoles());
 				Assert.False(manager.IsPinSet());
 
+				// PIN login now goes out under bob's name. A failed one clears the token but keeps
+				// bob as the stored username.
+				next = Answer(HttpStatusCode.Unauthorized, new LoginResponse { Error = "Incorrect PIN, please try again." });
+				await manager.Login("5678");
+				Assert.Equal("PostLoginWithPin(bob,5678)", Fake.CallsOf(service).Last());
+				Assert.Null(BaseService.SessionToken);
+				Assert.Equal("bob", manager.LastLoggedInUsername());
+
 				// After SkipPin, neither a stored "true" nor "True" makes IsPinSet report true.
 				store.SaveDevicePreference(PreferenceStoreKey.IsPinSet, "true");
 				manager.SkipPin();
@@ -402,6 +544,14 @@
 			return digits.Aggregate("", (screen, d) => app.Device.Click(names[d - '0']));
 		}
 
+		/// <summary>Counts the filled PIN dots on a screen.</summary>
+		private static int Dots(string screen)
+		{
+			// Each filled dot shows as a bullet in its TextView, and nothing else on the PIN pages
+			// uses that character.
+			return screen.Count(c => c == '•');
+		}
+
 		/// <summary>First login of alice with "Setup PIN" and the PIN typed twice.</summary>
 		private static void SetUpPin(AppSession app, string pin)
 		{
